A record file shown on its own can offer actions that lead nowhere. If the file belongs to no record, the action for opening the owning record's form still runs and asks for record 0. Tapping a file that has neither an ID nor a storage key likewise opens a file view with nothing to look up.

Each of the two commands should be unavailable while its target cannot be identified, and should become available, with bound controls told so, once the missing value is set. Files that do have these values must open exactly as they do today.

Two commands on this view model navigate elsewhere. The tap command opens another instance of the same view model, keyed by the file's ID and storage key. ShowFromView opens the form of the owning record and passes WorkflowID and RecordID as strings. Both are built with only an action, so both always claim they can run. Nothing asks whether the file holds the values that the navigation depends on.

RecordID is a plain int, so a file nobody has tied to a record carries 0. ShowFromView turns that into the string "0" and opens a form for it. A form for record 0 is not the form of the owning record, since there is none. This is not a far-fetched state: the workflow view model fills its Documents with instances of this same class, and a workflow document probably has no record behind it. What that code sets on each document still has to be checked, but the type plainly permits the case.

The tap command has a narrower version of the same gap. Two values identify the file, and either can serve on its own: a file with ID 0 may still have a StorageKey that points to the physical file, and a file with an ID may not have its key yet. I do not want to block either of those, because they navigate today and the target can probably make use of the one value it gets. Only when both are missing is there nothing to open, so the condition is that ID is not 0 or StorageKey holds something other than white space.

The natural place for these conditions is the command's own can-execute predicate, which MvxCommand accepts as a second argument. I could instead return early inside the navigation action, but then a bound button would still look active and do nothing when pressed. With the predicate, a binding can disable the control, and MvxCommand itself declines to run the action when the predicate is false. That covers a direct Execute call as well as a tap.

A predicate alone is not enough, because of how the commands are handed out. Each read of either property builds a new MvxCommand, so a control listens to an instance that the view model does not keep. If RecordID arrives after the binding is made, nobody can tell that instance to announce a change, and the button stays disabled for good. I therefore keep one command per property and return the same one on every read. The comment on the tap command says a new one is built each time, so it has to change along with the behaviour.

Keeping the commands lets the setters do their part. ID and StorageKey both feed the tap condition, so each raises the can-execute change on the tap command. RecordID does the same for ShowFromView. I create the commands on first read instead of in a constructor, because these objects are also made by converters that may never touch a command, and the setters simply skip the notification while no command exists. A control that binds later evaluates the predicate fresh, so nothing is missed by skipping.

Take a file with WorkflowID 7 and RecordID 0. At present ShowFromView reports that it can run and opens a form with "7" and "0". Afterwards it reports that it cannot, and executing it opens nothing. If RecordID is then set to 42, the same command announces the change, reports that it can run, and opens the form with "7" and "42", which is what it sends for that file now. For tapping, ID 0 with a null StorageKey goes from navigating to being unavailable, while ID 0 with the key "a1" navigates as before.

I compare with 0 and do not demand a positive number. Negative IDs might be used for records that exist only on the device, and refusing them would break something that works. I also leave WorkflowID and RecordIsPlaceholder out of the condition. A missing workflow does not mean the record is missing, and whether a placeholder's form should open is a separate product question that these lines do not answer.

A caller can notice two things besides the disabled state. Reading a command property twice now gives the same object, which is harmless because neither command holds state beyond this view model. Setting ID, RecordID or StorageKey can also trigger a notification to bound controls. If a background sync assigns those values, that notification should reach the UI thread; the library probably marshals it, but this is worth confirming against the version in use.

Tests should pin the boundaries of both predicates: RecordID 0 against 42 and against a negative value, and for tapping the four combinations of ID and StorageKey, with a white-space key counting as missing. They should also read a command first, set the missing value afterwards, and check that this same instance raises CanExecuteChanged and then allows execution. A last check is that the navigation parameters for a complete file are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows one stored record file along with its markups, and gives the commands that open it. One
  * command opens the file in its own view; the other opens the form of the record it belongs to.
+ * A command cannot run while the file holds nothing that identifies the command's target.
  * Navigation parameters are passed as strings, so numeric IDs are converted before being handed to
  * ShowViewModel.
  */
@@ -15,17 +16,47 @@
 {
     public class RecordFileViewModel : ViewModel
     {
+        private int _id;
+        private int _recordID;
+        private string _storageKey;
+        private MvxCommand _recordFileTappedCommand;
+        private MvxCommand _showFromView;
+
         /// <summary>
         /// Id of the item in the database
         /// </summary>
-        public int ID { get; set; }
+        public int ID
+        {
+            get { return _id; }
+            set
+            {
+                _id = value;
+                _recordFileTappedCommand?.RaiseCanExecuteChanged();
+            }
+        }
 
-        public int RecordID { get; set; }
+        public int RecordID
+        {
+            get { return _recordID; }
+            set
+            {
+                _recordID = value;
+                _showFromView?.RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// The key that points to the physical file.
         /// </summary>
-        public string StorageKey { get; set; }
+        public string StorageKey
+        {
+            get { return _storageKey; }
+            set
+            {
+                _storageKey = value;
+                _recordFileTappedCommand?.RaiseCanExecuteChanged();
+            }
+        }
 
         public string Filename { get; set; }
 
@@ -38,10 +69,19 @@
         public DateTime DateUploaded { get; set; }
 
         /// <summary>
-        /// A new command is built on each read. Tapping opens another instance of this view model,
-        /// keyed by the file's ID and storage key.
+        /// The same command is returned on each read, so that it can announce when it becomes able to
+        /// run. Tapping opens another instance of this view model, keyed by the file's ID and storage
+        /// key. With neither of them there is nothing to open, and the command cannot run.
         /// </summary>
-        public ICommand RecordFileTappedCommand { get { return new MvxCommand(OpenRecordFiles); } }
+        public ICommand RecordFileTappedCommand
+        {
+            get { return _recordFileTappedCommand ?? (_recordFileTappedCommand = new MvxCommand(OpenRecordFiles, CanOpenRecordFiles)); }
+        }
+
+        private bool CanOpenRecordFiles()
+        {
+            return ID != 0 || !string.IsNullOrWhiteSpace(StorageKey);
+        }
 
         private void OpenRecordFiles()
         {
@@ -77,12 +117,15 @@
             get
             {
                 // Opens the owning record's form, passing WorkflowID and RecordID as strings. For
-                // example, RecordID 42 is sent as "42".
-                return new MvxCommand(() => ShowViewModel<FormViewModel>(new Dictionary<string, string>
-                                                                         {
-                                                                             {ViewModelLocator.WorkflowID, WorkflowID.ToString()},
-                                                                             {ViewModelLocator.ObjectID, Convert.ToString(RecordID)}
-                                                                         }));
+                // example, RecordID 42 is sent as "42". A file that belongs to no record has RecordID 0,
+                // and then the command cannot run.
+                return _showFromView ?? (_showFromView = new MvxCommand(
+                    () => ShowViewModel<FormViewModel>(new Dictionary<string, string>
+                                                       {
+                                                           {ViewModelLocator.WorkflowID, WorkflowID.ToString()},
+                                                           {ViewModelLocator.ObjectID, Convert.ToString(RecordID)}
+                                                       }),
+                    () => RecordID != 0));
             }
         }
     }
